Updating the achievement registry from a list of names always deletes every entry the list leaves out, and the deletion is saved to the file. Someone who only wants to add a few achievements must pass the full set or lose the other entries. Let the caller choose to keep entries that are not named. Existing calls to UpdateRegistry must go on pruning as they do today.

UpdateRegistry takes one array and treats it as the complete truth. Each entry in achievementInfos whose PrefabName is absent from that array goes into toClear, the while loop empties toClear into removals, and WriteRegistry then persists what is left. There is no way to say that the array is only a partial list. That matters because a registry entry is probably more than a name, carrying settings that a later re-registration would not bring back.

The choice belongs at the point where entries are collected for removal. I put the collecting loop under a flag and leave the removal loop alone: with nothing collected, toClear.Count is 0 and the while loop never runs. The alternative of telling people to register names and then write the registry themselves does not do the same job, since UpdateRegistry deliberately starts from the file contents and drops unsaved registrations before merging. A partial update should keep that behaviour, so it should go through the same method body rather than a second copy of it.

For the signature I prefer a second form with an extra bool over an optional parameter on the existing one. The single-argument method keeps its exact shape, so anything already compiled against it or holding it as a delegate stays valid, and it simply passes true. Its summary should now state that unnamed entries are removed, because that is the surprising part. The remark above WriteRegistry, which says unnamed entries are gone from the file, also becomes true only for the pruning case and has to be reworded.

Take a file with entries A, B and C, and an array holding only B. Under the present lines A and C land in toClear, both are removed, and only B is written. With the new flag true the result is identical. With it false, toClear stays empty and A, B and C are all written. An empty array is the extreme case: at present it wipes the whole registry, and it still does with pruning on, while with pruning off it removes nothing. The file is still saved in either mode, so a keeping update is not a dry run.

A test should pin down three things: the one-argument call and the call with true leave the same entries for the same input; the call with false leaves every entry that was in the file; and a name in the array that the file lacks is present afterwards in both modes. It should read the registry back from disk, not just inspect the list in memory, because persistence is where the loss happens today. It still has to be checked that entries survive being read and written unchanged, as kept entries now rely on that in the same way named ones do.

@@ -162,9 +162,20 @@
         }
 
         /// <summary>
-        /// Use the given list of names to update the file.
+        /// Use the given list of names to update the file. Entries that are not named are removed.
         /// </summary>
         public void UpdateRegistry(string[] achievementNames)
+        {
+            this.UpdateRegistry(achievementNames, true);
+        }
+
+        /// <summary>
+        /// Use the given list of names to update the file, with the choice of keeping the entries
+        /// that are not named.
+        /// </summary>
+        /// <param name="achievementNames"></param>
+        /// <param name="removeUnlisted">False to keep entries missing from achievementNames.</param>
+        public void UpdateRegistry(string[] achievementNames, bool removeUnlisted)
         {
             // Starts from the file contents, so any unsaved in-memory registrations are discarded
             // before merging.
@@ -186,12 +197,15 @@
             // it would throw.
             List<CAchievementInfo> toClear = new List<CAchievementInfo>();
 
-            // remove the inactive ones from registry
-            foreach (CAchievementInfo info in this.achievementInfos)
-            {
-                if (achievementNamesList.Contains(info.PrefabName) == false)
-                {
-                    toClear.Add(info);
+            // remove the inactive ones from registry, unless the caller wants to keep them
+            if (removeUnlisted == true)
+            {
+                foreach (CAchievementInfo info in this.achievementInfos)
+                {
+                    if (achievementNamesList.Contains(info.PrefabName) == false)
+                    {
+                        toClear.Add(info);
+                    }
                 }
             }
 
@@ -201,8 +215,7 @@
                 toClear.RemoveAt(toClear.Count - 1);
             }
 
-            // Persists the merged list, so entries not named in achievementNames are gone from the
-            // file too.
+            // Persists the merged list, so entries removed above are gone from the file too.
             this.WriteRegistry();
         }
 
